The rate limit on the name tag warnings only holds while the same fault keeps repeating. When two different null reference faults alternate during rendering, every one of them is logged with its full stack trace, and the log fills up. We want each distinct fault limited to one warning per ten seconds on its own. Each warning should also say how many times that fault has occurred since it was last reported, next to the running total. Tracking must stay bounded: if very many different faults turn up, the surplus may share one limit and one count.

The finalizer swallows a NullReferenceException and then decides whether to write a warning. The decision rests on one remembered trace, `lastStack`, and one timestamp, `lastLogMs`. It warns if the current stack differs from the remembered one, or if more than 10,000 ms have passed since the last warning. With a single recurring fault that works well: one warning, then silence for ten seconds.

The weakness is in the first half of that condition. "Differs from the last one" is treated as "new", but a trace seen one call ago and displaced by another is not new. Say trace A arrives at 0 ms, B at 16 ms, A at 32 ms and B at 48 ms. Under the present lines A is logged and remembered, B differs and is logged, A differs from B and is logged again, and so on. All four calls write a warning with a full stack trace, and the time check never gets a say. This code sits in a render call, so the pattern probably repeats at frame rate, which is exactly what the limit is meant to prevent.

The second gap is what a warning tells its reader. `suppressedCount` is a total since startup over all traces. If two faults are active, the figure printed beside one of them mostly reflects the other, and nobody can tell which is frequent and which happened once. Both gaps have one cause, namely that the state is kept for the whole patch and not for each fault, so I want to solve them together.

I therefore give every distinct stack trace a small record with the time of its last warning and the number of suppressions since then, held in a dictionary keyed by the trace text. The trace is already what the present lines use to tell faults apart, so the notion of identity does not change. The simpler alternative, dropping the stack comparison and keeping one global ten-second window, would also stop the flood. It would however hide a second fault for as long as the first happens to win the window, and immediate reporting of a new trace is worth keeping.

With the new lines the same sequence goes differently. A at 0 ms finds no record, gets one and is logged; B at 16 ms likewise. A at 32 ms finds its record with a last warning at 0, the difference is 32, and it is only counted. The same holds for B at 48 ms. A is logged again at its first occurrence after 10,000 ms. For a lone fault the timing stays as the existing comment describes: occurrences 3 s and 9 s after a warning are silent and the one at 11 s is written. That last warning now also reports 3 for the trace, because the count includes the occurrence being reported.

A dictionary in a render path needs a ceiling. Stack text can vary with the path taken inside the failing method, and I do not want to assume that the variety is small. I cap the table at 32 traces, and anything beyond that shares one overflow record with its own window and count. That bounds the output as well as the memory, at 33 independent limits. Evicting the oldest record would cap memory only, since a rotation of more than 32 traces would look new each time and bring the flood back. The price is that a trace first seen after the table is full may wait for the shared window before it appears.

The overflow count covers several traces, so the warning must not claim it belongs to the one printed. I word it as "this trace" or "other traces" depending on which record was used. The opening of the message and the total in `(x…` stay where they are, with the new figure following inside the same parentheses. Anything that matches the entire old text would notice; a search for the `[HudSafety]` prefix would not.

For the last warning time I use a nullable value, not zero. Zero would make a fresh record depend on the tick count already being above ten seconds, whereas a missing value says plainly that nothing has been written yet. The pending count is reset before the logger is called, together with the timestamp, so a failing logger costs one report and does not cause a retry on each call, just as the timestamp is set ahead of the try block today. What happens to the exception itself is untouched: a NullReferenceException is still swallowed and every other type is still returned.

A test should feed the finalizer two alternating traces and expect one warning each within the window. It should also pin the boundary, silent at exactly 10,000 ms and written just after, the count restarting after a warning, and a 33rd trace landing in the shared record. The comments that describe the old single state, including the one saying warnings do not show a count since the last warning, have to be brought in line too.

@@ -4,9 +4,11 @@
  * swallowed instead of propagating. The patch is applied only on the client; on a server
  * Initialize returns at once, and if the type or method cannot be found no patch is made and
  * nothing is logged. The finalizer keeps static state shared across every render call, which
- * rate-limits its warnings. Dispose does not remove the patch.
+ * rate-limits its warnings separately for each distinct stack trace, up to a fixed number of
+ * traces. Dispose does not remove the patch.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,15 +33,21 @@
     {
         private static ILogger? logger;
         /// <summary>
-        /// Time of the last written warning, in Environment.TickCount64 milliseconds.
+        /// Time that must pass before the same stack trace is logged again, in milliseconds.
         /// </summary>
-        private static long lastLogMs;
+        private const long WarnIntervalMs = 10_000;
         /// <summary>
-        /// Total suppressed exceptions since startup, never reset, so each warning shows the
-        /// running count and not the count since the last warning.
+        /// Number of stack traces tracked separately. Further traces share the overflow state, so
+        /// neither the table nor the warnings per interval can grow without limit.
+        /// </summary>
+        private const int MaxTrackedTraces = 32;
+        /// <summary>
+        /// Total suppressed exceptions since startup over all traces, never reset. Each warning
+        /// shows it next to the count for its own trace since that trace was last logged.
         /// </summary>
         private static int suppressedCount;
-        private static string? lastStack;
+        private static readonly Dictionary<string, TraceState> traces = new();
+        private static readonly TraceState overflow = new();
 
         internal static void ApplyManualPatches(Harmony harmony, ICoreClientAPI? capi)
         {
@@ -63,19 +71,24 @@
                 suppressedCount++;
                 string stack = __exception.StackTrace ?? "";
                 long now = Environment.TickCount64;
+                TraceState trace = GetTrace(stack);
+                trace.Pending++;
                 // A warning is written for a new stack trace, or for a repeated one after more
-                // than 10 seconds. For example, with the same stack 3 s and 9 s after the last
-                // warning nothing is logged, and at 11 s it is logged.
-                if (stack != lastStack || now - lastLogMs > 10_000)
+                // than 10 seconds. For example, with the same stack 3 s and 9 s after its last
+                // warning nothing is logged, and at 11 s it is logged. Other traces arriving in
+                // between do not affect this.
+                if (trace.LastLogMs == null || now - trace.LastLogMs > WarnIntervalMs)
                 {
-                    lastStack = stack;
-                    lastLogMs = now;
+                    int pending = trace.Pending;
+                    trace.Pending = 0;
+                    trace.LastLogMs = now;
                     // A failure while logging is ignored so that the finalizer itself never throws
                     // out of the render call.
                     try
                     {
-                        logger?.Warning("[HudSafety] Suppressed NRE in HudEntityNameTags.OnRenderGUI (x{0}): {1}\n{2}",
-                            suppressedCount, __exception.Message, stack);
+                        string source = trace == overflow ? "other traces" : "this trace";
+                        logger?.Warning("[HudSafety] Suppressed NRE in HudEntityNameTags.OnRenderGUI (x{0}, {1} from {2} since last warning): {3}\n{4}",
+                            suppressedCount, pending, source, __exception.Message, stack);
                     }
                     catch { }
                 }
@@ -85,5 +98,29 @@
             }
             return __exception;
         }
+
+        // Returns the state for this stack trace, or the shared overflow state if the trace is
+        // new and the table is already full.
+        private static TraceState GetTrace(string stack)
+        {
+            if (traces.TryGetValue(stack, out TraceState? trace)) return trace;
+            if (traces.Count >= MaxTrackedTraces) return overflow;
+
+            trace = new TraceState();
+            traces.Add(stack, trace);
+            return trace;
+        }
+
+        private sealed class TraceState
+        {
+            /// <summary>
+            /// Time of the last warning in Environment.TickCount64 milliseconds, null if none yet.
+            /// </summary>
+            public long? LastLogMs;
+            /// <summary>
+            /// Exceptions suppressed since the last warning.
+            /// </summary>
+            public int Pending;
+        }
     }
 }
